The scheduled-refresh behaviour is only half covered by the start-up tests. The missed-run test's comment says an acknowledged run is not told again, but nothing checks that a later timer tick stays quiet. Nothing checks that a timer tick leaves a schedule that is still in the future alone, with no notice and the schedule still armed. Nothing checks that opening a workbook with no saved schedule arms none. A regression in any of these would either nag users repeatedly or lose or invent schedules, and the suite would not notice. The tests should pin all three.

The scheduled-refresh part of the add-in is reached from this test class in two places. The workbook-open test hands `s.Open` a `scheduledRefresh` custom XML part and checks that `GetSchedule` reports `2099-01-01T09:00:00` afterwards. The missed-run test sets a schedule five hours in the past, fires one `OnTimerTick`, pumps until something is told, and then checks two things: the single notice starts with the error icon and "CalmeRel scheduled refresh", and `ScheduledRefreshStatus.Get(...).Acknowledged` is `True`.

That second test carries a comment saying the run is recorded as acknowledged "so it is not told again". That is the behaviour users actually care about, because a missed run that pops up an error on every tick would be a nuisance. Yet the test only reads the flag. It never ticks again, so a manager that sets `Acknowledged` and still re-notifies would pass. The fix is to tick a second time and show that the told list does not grow.

For the second tick I reuse the test's own pattern: `manager.OnTimerTick()` followed by `Pump`. According to the comment elsewhere in the file, `Pump` returns whether its condition became true before it gave up. So `Pump(() => s.Told.Count > 1)` should come back `False`, and `s.Told.Count` should still be `1`. I keep both facts. The bool shows that the pump waited and nothing came. The count makes a failure readable, for example "2" instead of a bare `False`. The notice text and the acknowledged flag are captured into locals before the second tick, so the existing checks keep exactly their current values and order. The comment about not being told again now describes what the test proves, so I reword it to say the later tick is what shows it.

The second gap is the opposite case, a schedule that is still ahead. Nothing shows that `OnTimerTick` leaves it alone. A tick that treats every armed schedule as due, or clears a schedule it has merely looked at, would break every real user's schedule and no test would fail. I add a test that arms `new DateTime(2099, 1, 1, 9, 0, 0)` through `SetSchedule(wb, ..., false, false)`, the same call shape the missed-run test uses, ticks once, and then pumps for any notice. The expected result is `False` for the pump and `2099-01-01T09:00:00` for `GetSchedule(wb)?.ToString("s")`.

I use a fixed date rather than something like `DateTime.Now.AddHours(5)` on purpose. The manager may well trim seconds or sub-second parts when it stores a schedule, and then a `Now`-based expectation could differ from the read-back by a fraction that the "s" format happens to expose. The fixed date is already used by the workbook-open test, so the round trip through the manager is known to give that exact string.

The new test also points `ScheduledRefreshStatus.FilePath` at a fresh temp file, as the missed-run test does. Each test runs in its own application domain, but the status file lives on disk, so without its own path a status record written by one test could probably be seen by another. I add a sentence to the header comment saying that scheduled-refresh tests use their own status file, so the next test written in this area follows the same practice.

The third gap is on open. The existing open test proves that a saved part is picked up. It does not prove that a workbook without one stays unscheduled. If the open handler defaulted to some time, or carried a schedule over from an earlier workbook, users would get refreshes they never asked for. The new test starts, signs in, opens the default workbook with no part, and returns `GetSchedule(wb)?.ToString("s") ?? "none"`, expecting `"none"`. I sign in first so that the open handler does not start its own sign-in. That keeps the test about the schedule alone, not about the sign-in path the other open test already covers. The null-coalescing form works whether `GetSchedule` returns a nullable `DateTime` or a reference type, and it gives a readable value on failure.

Worked through the two tick cases with today's assertions: a manager that re-notifies an acknowledged run gives `Told` as two error lines, and the existing test would still pass because it only calls `Single()` before the second tick. Under the new assertions the third and fourth facts become `"True"` and `"2"` instead of `"False"` and `"1"`, and the test fails. A manager that fires a future schedule today passes everything. Under the new test it shows up as `"True"` from the pump, or as a null or different date from `GetSchedule`.

One cost comes with this approach. Pumping for a condition that should never become true waits until `Pump` gives up, which is probably a bounded timeout, so both tick tests spend that wait each run. I accept that, because a fixed sleep would be no cheaper and would say less about the intent. The existing keep-alive test already uses `Pump` on its continuations, though for a condition that does become true.

No production names change, no existing assertion is loosened, and the expected values of the existing checks stay as they are. The change only adds facts to one test, adds two tests beside the ones they complement, and adds one sentence to the header comment.

@@ -4,7 +4,9 @@
  * sessions. Each lambda returns its observations as strings, and they are compared only after
  * InHost returns, so the assertions run outside the host. A pivot counts as blocked while its
  * drill indicators are off, which several tests read back. LogAfter searches the add-in's log
- * files afterwards, which lets a test check lines written during shutdown.
+ * files afterwards, which lets a test check lines written during shutdown. Tests that drive
+ * scheduled refresh point ScheduledRefreshStatus at a temp file of their own, so they never read
+ * each other's run records.
  */
 using LoginToCalmeRel.Auth;
 using LoginToCalmeRel.Services;
@@ -133,6 +135,21 @@
                     s.AddIn.ScheduledRefreshManager.GetSchedule(wb)?.ToString("s") };
             });
             Assert.Equal(new[] { "True False", "True", "True", "2099-01-01T09:00:00" }, facts);
+        }
+
+        [Fact]
+        public void WorkbookOpenWithoutASavedScheduleArmsNone()
+        {
+            var facts = InHost(s =>
+            {
+                s.Start();
+                // Signed in first, so the open handler has no sign-in of its own to do.
+                s.SignIn();
+                // No scheduled-refresh part: opening must not invent or carry over a schedule.
+                var wb = s.Open();
+                return new[] { s.AddIn.ScheduledRefreshManager.GetSchedule(wb)?.ToString("s") ?? "none" };
+            });
+            Assert.Equal(new[] { "none" }, facts);
         }
 
         [Fact]
@@ -295,11 +312,34 @@
                 manager.SetSchedule(wb, DateTime.Now.AddHours(-5), false, false);
                 manager.OnTimerTick();
                 Pump(() => s.Told.Count > 0);
-                // The notice was shown and the run is recorded as acknowledged, so it is not told
-                // again.
-                return new[] { s.Told.Single().Split(':')[0], ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Acknowledged.ToString() };
-            });
-            Assert.Equal(new[] { $"{WinForms.MessageBoxIcon.Error} CalmeRel scheduled refresh", "True" }, facts);
+                // The notice was shown and the run is recorded as acknowledged.
+                string notice = s.Told.Single().Split(':')[0];
+                string acknowledged = ScheduledRefreshStatus.Get(WorkbookKey.For(wb)).Acknowledged.ToString();
+                // A later tick finds the run acknowledged, so the pump gives up without a second
+                // notice.
+                manager.OnTimerTick();
+                bool toldAgain = Pump(() => s.Told.Count > 1);
+                return new[] { notice, acknowledged, toldAgain.ToString(), s.Told.Count.ToString() };
+            });
+            Assert.Equal(new[] { $"{WinForms.MessageBoxIcon.Error} CalmeRel scheduled refresh", "True", "False", "1" }, facts);
+        }
+
+        [Fact]
+        public void AScheduleStillAheadIsLeftArmedByATick()
+        {
+            var facts = InHost(s =>
+            {
+                s.Start();
+                ScheduledRefreshStatus.FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+                var wb = s.App.Workbooks.Add();
+                var manager = s.AddIn.ScheduledRefreshManager;
+                // Due long after the test: a tick must neither run it, tell anything, nor clear it.
+                manager.SetSchedule(wb, new DateTime(2099, 1, 1, 9, 0, 0), false, false);
+                manager.OnTimerTick();
+                bool told = Pump(() => s.Told.Count > 0);
+                return new[] { told.ToString(), manager.GetSchedule(wb)?.ToString("s") };
+            });
+            Assert.Equal(new[] { "False", "2099-01-01T09:00:00" }, facts);
         }
     }
 }
